Folder.Copy and Folder.SafeCopy always replace files that already exist at the destination. That makes them unusable for topping up a folder, such as laying default files into a place where someone may have changed some of them: the changed files are lost. Callers should be able to ask, through either method, for a copy that brings over only the files and subfolders the destination lacks and leaves every file already there untouched. Existing calls must keep compiling and keep overwriting as they do today, and SafeCopy must still report a failure through its return code.

Copy hands the whole job to CopyDirectory with a hard-coded true as the last argument, and the comment beside it says that this overwrites existing files at the destination. SafeCopy only wraps Copy in a try block and turns an exception into a logged return code. Neither takes anything beyond the two paths, so a caller who wants to preserve files at the destination has no way to say so.

Take a source C:\a holding x.txt and sub\y.txt, and a destination C:\b that already holds its own x.txt. Today Copy("C:\a", "C:\b") leaves C:\b\x.txt with the content from C:\a, and whatever was there is gone. With the new choice switched on, C:\b\x.txt keeps its content, C:\b\sub is created and y.txt arrives in it. With the choice off, the call goes to the same CopyDirectory line with the same arguments and gives what it gives today.

The tempting route is to expose that true as a parameter and pass false. I don't want that, because false there means that overwriting is not allowed, which probably ends in an exception once a file is in the way, not in a quiet skip. A caller topping up a folder expects existing files and should not have to treat them as an error. So keeping existing files needs its own small walk over the source, and the parameter is called keepExisting, to state the outcome and not suggest the library's overwrite flag.

I add the choice as a three-argument overload on both methods and leave the two-argument signatures in place, passing false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it breaks any use of the method as a two-argument delegate. The trace line in Copy and the values given to Log.Exception in SafeCopy stay as they are, so the log entries for existing calls do not change wording.

The walk, CopyMissing, lists all folders and files under the source before it creates anything. That order matters if the destination lies inside the source: a walk that creates folders while still discovering them could find its own output and go deeper without end. With the complete list in hand the work is finite. It also means that a missing source, or a subfolder that cannot be listed, fails before the destination is touched. Empty subfolders come across too, since folders are created from their own list and not just as parents of files.

Each entry has to be mapped to its place under the destination. I take the full path of the source first, so the listed entries begin with exactly that text, then cut that length off and trim leading separators. The trimming handles both spellings of the source: for C:\a the remainder of C:\a\x.txt is \x.txt, for C:\a\ it is x.txt, and both end up as x.txt. Without the trim, Path.Combine would see a rooted second part and drop the destination altogether, so this small step deserves its own helper and comment.

A file is copied only when File.Exists says the target is absent, and the two-argument File.Copy refuses to overwrite. If another process creates the target between the check and the copy, the result is an exception and not a lost file. The walk stops at the first file that cannot be copied; Copy lets that exception through and SafeCopy logs it and returns the code from Log.Exception. Files copied before that point stay, and running the same call again picks up the rest, because what is already there is skipped.

A test should pin down the C:\a and C:\b case in temporary folders: the existing x.txt unchanged, sub\y.txt created, and Success from SafeCopy. It should repeat this with a trailing separator on the source, include an empty subfolder, and check that the two-argument calls still replace x.txt. A source that does not exist should make Copy throw and leave the destination uncreated when existing files are to be kept.

@@ -43,7 +43,21 @@
         /// <param name="destination">Path where source is to be copied.</param>
         public static void Copy(string source, string destination)
         {
+            Copy(source, destination, false);
+        }
+
+        /// <summary>
+        /// Copy all files and folders to a new specified location. If keepExisting is true, files already at the
+        /// destination are left untouched and only missing ones are copied; otherwise they are overwritten.
+        /// </summary>
+        public static void Copy(string source, string destination, bool keepExisting)
+        {
             Log.Trace(source, "destination", destination);
+            if (keepExisting)
+            {
+                CopyMissing(source, destination);
+                return;
+            }
             var computer = new Computer();
             // The true argument overwrites existing files at the destination. Errors propagate to
             // the caller; SafeCopy logs them instead.
@@ -52,14 +66,43 @@
 
         public static ReturnCode SafeCopy(string source, string destination)
         {
-            try
-            {
-                Copy(source, destination);
+            return SafeCopy(source, destination, false);
+        }
+
+        public static ReturnCode SafeCopy(string source, string destination, bool keepExisting)
+        {
+            try
+            {
+                Copy(source, destination, keepExisting);
                 return ReturnCode.Success;
             }
             catch (Exception x)
             {
                 return Log.Exception(x, "source", source, "destination", destination);
+            }
+        }
+
+        /// <summary>
+        /// Copies only what the destination lacks. Stops at the first file that cannot be copied.
+        /// </summary>
+        private static void CopyMissing(string source, string destination)
+        {
+            var root = Path.GetFullPath(source);
+            // List everything first, so that folders created below are never taken for source folders.
+            var folders = Directory.GetDirectories(root, "*", SearchOption.AllDirectories);
+            var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            Directory.CreateDirectory(destination);
+            foreach (var folder in folders)
+            {
+                Directory.CreateDirectory(Path.Combine(destination, GetRelativePath(root, folder)));
+            }
+            foreach (var file in files)
+            {
+                var target = Path.Combine(destination, GetRelativePath(root, file));
+                if (!File.Exists(target))
+                {
+                    File.Copy(file, target);
+                }
             }
         }
 
@@ -133,6 +176,13 @@
             CheckAndAppendBackslash(ref path);
             CheckAndAppendBackslash(ref subPath);
             return path.StartsWith(subPath, false, new CultureInfo("en-US"));
+        }
+
+        /// <summary>Returns the part of the path below root. The path must start with root.</summary>
+        private static string GetRelativePath(string root, string path)
+        {
+            // A leading separator would make Path.Combine discard the folder it is combined with.
+            return path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>This functions checks if the path provided contains trailing backslash. If it doesn't, it adds
